The export works out the sheet's size in points twice per page with the same pixels-to-points arithmetic: once for the page size and again for the drawn image. If the two ever drift apart, the image stops filling the page. The conversion should live in one place and give one size per sheet.

For each sheet, SavePDFPages renders the coversheet into a Bitmap. It sets the page's Width and Height from image.Width * 72.0 / image.HorizontalResolution and the matching vertical expression. Inside the XGraphics block it then computes widthInPoints and heightInPoints again, this time from ximage.PixelWidth and PixelHeight, but with the same 72-per-inch factor and the same bitmap resolutions. The image is only meant to fill the page exactly because these two calculations agree. Nothing ties them together, so a later change to one of them, such as rounding or a different DPI source, would quietly leave a margin or crop the sheet.

I want a small private static helper, PixelsToPoints(int pixels, float dpi), that does the conversion once. I also want to compute widthInPoints and heightInPoints a single time, before AddPage. The page size and the DrawImage call then use the same two values. I keep the conversion based on the Bitmap's own Width and Height rather than the XImage's pixel sizes. The XImage is decoded from a PNG of that very bitmap, so the pixel counts are identical, and the bitmap is already there before the page exists. The alternative is to keep two expressions and add a comment asking people to keep them in sync. That leaves the duplication in place, and the duplication is the weakness.

The arithmetic does not change. Both versions multiply an integer pixel count by 72.0 and divide by a float DPI, so the values stay the same even in odd cases, for example a zero resolution giving infinity. Take a sheet 816 px wide at 96 dpi: today the page width is 612 pt and the drawn width is 612 pt. With the helper, the one shared value is 612 pt, used for both. A 1056 px high sheet at 96 dpi gives 792 pt, 11 inches, in both versions. The existing comment about pixels and points still holds, and I move it next to the single calculation. The swallowed per-sheet catch, the freeware guard and the save and open logic stay untouched.

A test that exports a loaded binder should check that every page's width and height match the sheet's pixel size divided by its DPI times 72. It should also check that the document still has one page per sheet.

@@ -33,6 +33,12 @@
             image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             stream.Position = 0;
             return stream;
+        }
+
+        // Converts a length in pixels to points (72 per inch) through the given DPI.
+        private static double PixelsToPoints(int pixels, float dpi)
+        {
+            return pixels * 72.0 / dpi;
         }
 
      
@@ -76,17 +82,18 @@
 						    {
 							    binder.CoverSheet.DrawToBitmap(image, sheetBounds);
 							    // The page takes the sheet's size, as the printer's paper does.
-							    PdfSharp.Pdf.PdfPage page = document.AddPage();
 							    // Pixels are turned into points (72 per inch) through the bitmap's
 							    // DPI; e.g. 816 px at 96 dpi gives 612 pt, which is 8.5 inches.
-							    page.Width = PdfSharp.Drawing.XUnit.FromPoint(image.Width * 72.0 / image.HorizontalResolution);
-							    page.Height = PdfSharp.Drawing.XUnit.FromPoint(image.Height * 72.0 / image.VerticalResolution);
+							    // The same size serves for the page and for the image drawn on it.
+							    double widthInPoints = PixelsToPoints(image.Width, image.HorizontalResolution);
+							    double heightInPoints = PixelsToPoints(image.Height, image.VerticalResolution);
+							    PdfSharp.Pdf.PdfPage page = document.AddPage();
+							    page.Width = PdfSharp.Drawing.XUnit.FromPoint(widthInPoints);
+							    page.Height = PdfSharp.Drawing.XUnit.FromPoint(heightInPoints);
 							    using (PdfSharp.Drawing.XGraphics xgraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(page))
 							    {
 								    using (PdfSharp.Drawing.XImage ximage = PdfSharp.Drawing.XImage.FromStream(ToPngStream(image)))
 								    {
-									    double widthInPoints = ((double)ximage.PixelWidth) * 72 / image.HorizontalResolution;
-									    double heightInPoints = ((double)ximage.PixelHeight) * 72 / image.VerticalResolution;
 									    // Turns off smoothing, so viewers that scale the page keep
 									    // the sheet's pixels sharp.
 									    ximage.Interpolate = false;
